Pressing the update button on the accumulated-readings page gives no feedback at all. The request starts, but nothing on screen shows that an update is running. Pressing the button again starts another request on top of the first. Once new readings arrive, nothing shows how fresh the list is.

While an update is running, the page should show that it is busy and ignore further presses. If no data arrives, it should leave that state after a reasonable wait. Each time new readings arrive, the title should show the time they came in, so the user can tell current numbers from stale ones.

Today `UpdateToolbar_Clicked` only calls `AppShell.dataManager.UpdateNacoplenPokazaniya()` and returns. Its own comment says it does not redraw the list. The redraw comes later, when something calls `GetedNewNacoplenData`, which just forwards to `ShowNacoplenPokazaniyaData`. Nothing links the two. The page has no idea that an update is outstanding, so every tap fires a new request. The title is fixed in the constructor as "Накопленные показания", so the time of the last received data is never shown.

I want three small behaviours, all on the page itself.

First, a private `nacoplenUpdatePending` flag. It is set when the toolbar starts an update and cleared when data arrives. While it is set, a tap returns without calling the data manager.

Second, `Page.IsBusy` follows that flag. It is the platform's own way to show that a page is waiting, and it needs no change to the XAML.

Third, when new data arrives, the title becomes the base text plus the arrival time.

To avoid repeating the literal, I move the base title into a constant, `NacoplenTitle`, which the constructor then uses.

Threading matters here. The existing comment in `ShowNacoplenPokazaniyaData` says that method may be called off the main thread, and `GetedNewNacoplenData` is probably called from the data manager's side. So `GetedNewNacoplenData` clears the flag, resets `IsBusy` and sets `Title` inside `Device.BeginInvokeOnMainThread`, and only then calls `ShowNacoplenPokazaniyaData` as before. The toolbar handler already runs on the main thread, and `Device.StartTimer` callbacks run there too. As a result, the flag is only ever touched on the main thread and needs no locking.

A lost or failed request would otherwise leave the page busy, with the button dead, forever. So the handler starts a one-shot timer of `NacoplenUpdateTimeout`, sixty seconds, that clears the flag and `IsBusy`. I start the timer before calling `UpdateNacoplenPokazaniya`, so a throw from that call cannot strand the flag.

Late timers are a second risk. A timer from an earlier update could fire during a later one and clear it too soon. To prevent that, each tap increments `nacoplenUpdateNumber`, and the callback only acts if its captured number is still the current one and the update is still pending. The callback returns false, so it never repeats.

I considered driving this from `ShowNacoplenPokazaniyaData`, but that method also runs on every picker change. Stamping the title there would report a "new data" time that is really just a redraw of the same numbers. `GetedNewNacoplenData` is the only place that means new data arrived, so the title update goes there.

That method may also be called without a preceding tap, for example after a background refresh. It still stamps the time, which is correct, because the data is new either way. Clearing a flag that was not set does no harm.

Take two taps a second apart. Today that means two calls to `UpdateNacoplenPokazaniya`. With the flag, the second tap returns at once, so there is one call, and the page is busy.

Now suppose the readings arrive at 14:05. Today the title stays "Накопленные показания". Afterwards it reads "Накопленные показания (обновлено 14:05)", `IsBusy` is false, and the next tap starts an update again. If nothing arrives within sixty seconds, the timer frees the button, and the title keeps whatever it last showed.

The picker path, the grouping and the `ItemsSource` assignment are untouched. `AppShell.nacoplenPage` is still assigned in the constructor, and the public members other code may call keep their names and signatures. The header comment at the top of the file describes what the page does, so I extend it to mention the busy state and the timestamped title.

A test should check four things:
- A second click while pending does not reach the data manager.
- `GetedNewNacoplenData` clears `IsBusy` and puts the "HH:mm" time in the title.
- After the timeout with no data, a click is accepted again.
- A timer left over from an earlier update cannot end a later one early.

@@ -3,6 +3,8 @@
  * NacoplenListView. The constructor registers the page on AppShell and fills the picker from
  * configuration. Picker changes and GetedNewNacoplenData both redraw through
  * ShowNacoplenPokazaniyaData, which fills the shared list and then regroups it for display.
+ * While an update started from the toolbar is pending the page is busy and further taps are ignored;
+ * the title shows the time the last new data arrived.
  */
 using CyveRel.ViewModels;
 using System;
@@ -19,11 +21,19 @@
     {
       public List<PokazaniyaListViewModel> NacoplenPokazaniyaData { get; set; }
       public ObservableCollection<PokazaniyaListViewModel.Grouping<string, PokazaniyaListViewModel>> NacoplenPokazaniyaGroups { get; set; }
+
+      private const string NacoplenTitle = "Накопленные показания";
+      // How long the page waits for GetedNewNacoplenData before it stops showing itself as busy.
+      private static readonly TimeSpan NacoplenUpdateTimeout = TimeSpan.FromSeconds(60);
+      // Set on the main thread while an update started from the toolbar is waiting for data.
+      private bool nacoplenUpdatePending;
+      // Counts started updates so that a timeout from an earlier one cannot end a later one.
+      private int nacoplenUpdateNumber;
      
       public NacoplenPage( )
       {
         InitializeComponent();
-        Title = "Накопленные показания";
+        Title = NacoplenTitle;
 
         AppShell.nacoplenPage = this;
 
@@ -63,12 +73,39 @@
 
       private void UpdateToolbar_Clicked(object sender, EventArgs e)
       {
-        // Only starts the update; this handler does not redraw the list.
+        // Only starts the update; this handler does not redraw the list. A tap while an update is
+        // still pending is ignored, and the page stays busy until data arrives or the wait times out.
+        if (nacoplenUpdatePending)
+          return;
+
+        nacoplenUpdatePending = true;
+        IsBusy = true;
+        int updateNumber = ++nacoplenUpdateNumber;
+
+        Device.StartTimer(NacoplenUpdateTimeout, () =>
+        {
+          if (nacoplenUpdatePending && updateNumber == nacoplenUpdateNumber)
+          {
+            nacoplenUpdatePending = false;
+            IsBusy = false;
+          }
+          return false;
+        });
+
         AppShell.dataManager.UpdateNacoplenPokazaniya();
       }
 
       public void GetedNewNacoplenData()
       {
+        // New data ends any pending update and stamps the arrival time into the title.
+        DateTime receivedTime = DateTime.Now;
+        Device.BeginInvokeOnMainThread(() =>
+        {
+          nacoplenUpdatePending = false;
+          IsBusy = false;
+          Title = NacoplenTitle + " (обновлено " + receivedTime.ToString("HH:mm") + ")";
+        });
+
         ShowNacoplenPokazaniyaData();
       }
     }//class
